Background music changes abruptly when the player moves between screens: the old track is cut off mid-note and the next one starts at full volume in the same instant. We want a short, smooth transition, with the old sound fading away before the new track rises to the normal level. Flicking back and forth between screens must not leave the wrong track playing, and returning mid-transition should not restart music that is still sounding. Music starting from silence, the prologue call and the win and lose jingles should still begin at once at normal volume, and the mute option must keep working.

The abruptness comes from how `Play` changes tracks. For a screen name found in `bgmlist`, and for an unlisted screen that falls back to the Title music, it stops the source if it is playing, assigns the new clip and calls `audio.Play()`. The `ArmageddonState` case skips the explicit stop but still assigns the Battle clip and plays it immediately. In every case the old sound ends and the new one begins at full level within a single call, and nothing ever touches the volume.

A smooth change has to spread over several frames, so the method that picks a track can no longer be the one that finishes the change. That suggests splitting the job. `Play` decides which track is wanted, a small helper decides whether a fade is needed, and something that runs each frame moves the volume. The class already has an empty `Update`, which is a natural home for the last part.

I considered a coroutine instead. The trouble is interruption: a second screen change, the prologue call or a jingle can all arrive mid-fade, and each would have to stop the running coroutine and tidy up after it. With an explicit state of none, out or in, plus a remembered next clip, an interruption is just a change to two fields. I also considered a second `AudioSource` for a true crossfade, but the scene sets this object up with one source, and mute would then have to be kept in step on both. Fading down and then up on the one source is enough.

The level to return to should not be assumed to be 1. The source may be configured quieter, so I read `audio.volume` once in `Start` and treat that as the normal volume. Fades move between zero and that value, at a rate that covers the whole range in half a second each way. If other code adjusts the volume of this source while the game runs, a later fade would bring it back to the value seen at start. The option screen only goes through `SetMute`, so I think this is safe, but a search for other writers of the volume is still worth doing.

Mute needs no special treatment. `Start` and `SetMute` both work on `audio.mute`, which is separate from the volume. A muted game runs its fades silently, and unmuting halfway through simply reveals the level the fade has reached. Using volume zero as a stand-in for mute would have tangled the two, so I keep them apart.

The subtle part is what counts as the current track. The present checks look at `audio.clip`, which is right only because the clip changes at once. During a fade-out, `audio.clip` is still the old track while the new one is waiting. Suppose Battle is fading towards Title and another unlisted screen opens. Checking `audio.clip` would say Title is not selected and ask for the switch again, which happens to be harmless. But if the Battle screen came back, the same check would say Battle is already there and return, and the fade would carry on to Title. The player would sit on the Battle screen with the wrong music. All three checks therefore have to compare against the waiting clip while a fade-out is running, and against `audio.clip` otherwise.

That return case deserves better than a correct but clumsy answer. If the wanted clip is the one still fading out, there is no reason to finish the fade and start it over. I turn the fade around, so the same playback continues and its volume climbs back. This also fits the existing care taken not to restart music when the same screen is entered again.

Take a source at normal volume 1 with Battle playing, and a move to an unlisted screen. Today, Battle stops and Title starts at volume 1 inside the call. With the fade, the call returns with Battle still playing and Title waiting. At frames of 0.125 seconds the step is 0.25, so the volume goes 0.75, 0.5, 0.25 and 0. On that fourth update Title starts at zero, and four more updates bring it to 1.

Now let the Battle screen return after two of those frames, with the volume at 0.5. Today Title would already have replaced Battle, so Battle would be loaded again and start from its beginning. With the fade, the waiting clip is Title, so the name check does not return early, and the helper sees that `audio.clip` is the Battle clip on its way out. The direction flips, the volume passes 0.75 and reaches 1 two updates later, and the track never loses its place.

Fading only makes sense when something is sounding. If `audio.isPlaying` is false when a switch is asked for, I start the clip directly at normal volume, just as happens now. That covers the first track of a session and keeps it from creeping in. Similarly, a sound may finish on its own during a fade-out, a short jingle being the likely case. Waiting out the rest of the fade in silence would be pointless, so `Update` moves on to the next track as soon as the source reports that it is no longer playing.

The direct methods need attention too, because they assign `audio.clip` themselves. If `play_win` ran in the middle of a fade-out and the fade were left alive, the jingle would be played at a reduced level and then stopped when the waiting track took over. `play_prologue`, `play_win` and `play_lose` therefore drop any fade first, which forgets the waiting clip and restores the normal volume. I leave these three immediate on purpose: a result jingle should land with the result, and the prologue call is an explicit request to start from the top. The note in `play_win` about a later `Play` switching again still holds, since with no fade running the current clip is simply `audio.clip`.

For timing I use unscaled time. If the game pauses by setting the time scale to zero, ordinary delta time is zero as well, and a fade started then would hang with the old track still playing. Today a switch made during a pause completes, so that should remain true. A long frame, such as one spent loading, may finish a half of the fade in one step. That is just a quicker transition, because `Mathf.MoveTowards` does not overshoot.

For callers the signatures stay as they are. The screen-change code calls `Play` with the new screen object and does not need to know about the fade. What it would notice is that the requested track may not have started when `Play` returns. The screens that keep the current music, such as `Hero CardView`, still return without asking for anything, so a transition already under way finishes undisturbed. If this object is destroyed mid-fade, the fade ends with it, as the music does.

A test should pin down several outcomes. A switch from silence plays the new clip at once at the normal volume. A switch while playing leaves the old clip in place until the volume reaches zero, then ends at the normal volume with the new clip. Going back during the fade-out keeps the old clip and its playback position, and asking twice for the same next track does not prolong the fade. A call to `play_win` mid-fade leaves the win clip selected at normal volume, and no later update replaces it. It is worth running one of these with a source volume other than 1, so that a hard-coded level would show up.

@@ -3,8 +3,10 @@
  * GameObject. Start loads five clips from Resources into a dictionary keyed by screen or event
  * name, and mutes the source when the stored "SoundOption" preference is 0. Play takes a
  * GameObject and picks the track from its name, keeping the current track when it would not
- * change. play_prologue, play_win and play_lose select clips directly. Every public method uses
- * the audio field set in Start, so Start must run before any of them is called.
+ * change. A change of track while something is playing fades the old sound out and then the new
+ * track in; Update moves the volume. play_prologue, play_win and play_lose select clips directly,
+ * drop any running fade and start at once. Every public method uses the audio field set in Start,
+ * so Start must run before any of them is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,18 @@
 public class BGMSoundScript : MonoBehaviour
 {
     private AudioSource audio;
+
+    private enum FadeState { None, Out, In }
+
+    // Length of each half of a track change: the old sound down, then the new track up.
+    private const float FadeSeconds = 0.5f;
+
+    private FadeState fadeState = FadeState.None;
+    // The track to start when the fade-out ends; only meaningful while fadeState is Out.
+    private AudioClip nextClip;
+    // The volume found on the AudioSource in Start. Fades move between 0 and this value.
+    private float normalVolume = 1f;
+
     /// <summary>
     /// The "Title", "Battle" and "Prologue" keys are matched against GameObject names in Play;
     /// "battle_win" and "battle_lose" are read only by the one-shot methods.
@@ -38,6 +52,8 @@
 	    bgmlist.Add("battle_win", bgmBattle_win);
 	    bgmlist.Add("battle_lose", bgmBattle_lose);
 					
+		normalVolume = audio.volume;
+
 		// A missing key leaves sound on; only an explicitly stored 0 mutes.
 		if( PlayerPrefs.HasKey ("SoundOption") && PlayerPrefs.GetInt ("SoundOption") == 0 ) {
 			audio.mute = true;			
@@ -47,6 +63,35 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if( fadeState == FadeState.None )
+			return;
+
+		// Unscaled time, so that a fade still finishes while the time scale is 0.
+		float step = normalVolume * Time.unscaledDeltaTime / FadeSeconds;
+
+		if( fadeState == FadeState.Out )
+		{
+			float lowered = Mathf.MoveTowards( audio.volume, 0f, step );
+			audio.volume = lowered;
+
+			// A sound can end by itself before the fade does; the next track need not wait then.
+			if( lowered <= 0f || !audio.isPlaying )
+			{
+				audio.Stop();
+				audio.clip = nextClip;
+				audio.volume = 0f;
+				audio.Play();
+				nextClip = null;
+				fadeState = FadeState.In;
+			}
+		}
+		else
+		{
+			float raised = Mathf.MoveTowards( audio.volume, normalVolume, step );
+			audio.volume = raised;
+			if( raised >= normalVolume )
+				fadeState = FadeState.None;
+		}
 	}
 	
 	IEnumerator Init()
@@ -72,23 +117,23 @@
         // Looping is switched on before any early return, so it stays on even when the track is
         // kept.
         audio.loop = true;
+
+        // During a fade-out the waiting track, not the one still sounding, counts as selected.
+        AudioClip selected = SelectedClip();
+        AudioClip next;
         
         if( bgmlist.ContainsKey(obj.name) ) 
         {
             // Clips are compared by name so that re-entering the same screen does not restart the
             // music; for example, a second "Battle" object while readytobattle plays returns here.
-            if( audio.clip != null && audio.clip.name.Equals( bgmlist[obj.name].name ) )
+            if( selected != null && selected.name.Equals( bgmlist[obj.name].name ) )
                 return;
             
-        	// 음악 끄고,
-        	if( audio.isPlaying ) 
-				audio.Stop();
-				
-			audio.clip = bgmlist[obj.name];
+			next = bgmlist[obj.name];
         }
         else if( obj.name.Equals("Hero CardView") || obj.name.Equals("BattleResult") )
 		{
-			// These screens keep whatever track is already playing.
+			// These screens keep whatever track is already playing or waiting for a fade-out.
 			return;
 		}
         else if( obj.name.Equals("BattleResult") )
@@ -98,33 +143,63 @@
         }
         else
         {
-			// Any other screen but ArmageddonState keeps the Title music if it is already playing.
-			if( audio.clip != null && audio.clip.name.Equals(bgmlist["Title"].name) && !obj.name.Equals("ArmageddonState") )
+			// Any other screen but ArmageddonState keeps the Title music if it is already selected.
+			if( selected != null && selected.name.Equals(bgmlist["Title"].name) && !obj.name.Equals("ArmageddonState") )
 				return;
             
             if( obj.name.Equals("ArmageddonState") ) 
             {
 				// Compared by reference, unlike the name checks above; if Battle is already
 				// selected, nothing restarts.
-				if( audio.clip == bgmlist["Battle"] ) return;
+				if( selected == bgmlist["Battle"] ) return;
 	            
-				audio.clip = bgmlist["Battle"];
-	            // Play restarts the Battle track from the start without an explicit Stop.
-	            audio.Play();
-	            return;
+				next = bgmlist["Battle"];
             }
             else
             {
-    			// 음악 끄고,
-    			if( audio.isPlaying ) 
-    				audio.Stop();
-    				
     			// Any unlisted screen name falls back to the Title music.
-    			audio.clip = bgmlist["Title"];
+    			next = bgmlist["Title"];
             }
         }
         
-        audio.Play();
+        SwitchTo( next );
+    }
+
+    // The track that is playing, or the one that will play once the current fade-out ends.
+    private AudioClip SelectedClip()
+    {
+        return fadeState == FadeState.Out ? nextClip : audio.clip;
+    }
+
+    // Starts the track at once when nothing is playing; otherwise Update fades over to it.
+    private void SwitchTo( AudioClip next )
+    {
+        if( !audio.isPlaying )
+        {
+            EndFade();
+            audio.clip = next;
+            audio.Play();
+            return;
+        }
+
+        // The track on its way out is wanted again: bring it back up without restarting it.
+        if( fadeState == FadeState.Out && audio.clip == next )
+        {
+            nextClip = null;
+            fadeState = FadeState.In;
+            return;
+        }
+
+        nextClip = next;
+        fadeState = FadeState.Out;
+    }
+
+    // Forgets any waiting track and returns to the normal volume.
+    private void EndFade()
+    {
+        fadeState = FadeState.None;
+        nextClip = null;
+        audio.volume = normalVolume;
     }
     
     public void SetMute( bool bMute ) {
@@ -132,11 +207,13 @@
 	}
 	
 	public void play_prologue() {
+		EndFade();
 		audio.clip = bgmlist["Prologue"];
 		audio.Play();
 	}
 	
 	public void play_win() {
+		EndFade();
 		audio.clip = bgmlist["battle_win"];
 		// Because the clip is also stored in audio.clip, a later Play call no longer finds Title
 		// or a listed track selected and switches again.
@@ -144,6 +221,7 @@
 	}
 	
 	public void play_lose() {
+		EndFade();
 		audio.clip = bgmlist["battle_lose"];
 		audio.PlayOneShot(audio.clip);
 	}
